The meter's target fill (a 94% cap below the threshold, snapping to 1 once the tokens reach it) is written out twice: once when the slot starts and again every frame. Use of the power-up is gated on that value reaching exactly 1, so the two copies must never drift apart. The rule should be defined once and shared, with no change in how the meter looks or behaves.

Today Start and Update each compute fillValue from PowerUpSave.Tokens and TokensToUnlock in the same way. They take the ratio, multiply it by 0.94, and then overwrite the result with 1 when the tokens reach the threshold. The rule matters beyond drawing the bar. OnPointerDown, OnBeginDrag and OnDrag all return early while fillValue is below 1, so this snapped value alone decides whether a slot can be used. With two copies, tuning the cap or the snap in one place and not the other would leave the first frame disagreeing with every later frame. Explaining the rule in a comment in Start only makes that easier to miss.

I want one private method that returns the target fill, called from both places. Each caller keeps its own assignment to fillValue. Start still writes the result straight into PowerFill.fillAmount with no tween. Update still compares it with the bar and tweens only when they differ and AnimandoFill is false. A single method keeps each caller's handling of the value where it is now. Having the method write fillValue itself would hide the one state change both callers depend on. The method returns 1 early when the threshold is met and otherwise returns the capped ratio. The result is the same as computing and then overwriting, but it reads as the rule it is. The comment about the 94% cap and the 0.47 example moves onto the method. Start keeps only the remark that its assignment is direct.

In Update the call stays after the block that zeroes Tokens for a locked power-up, so a locked slot still targets 0. In Start it stays after the Update() call and after TokensToUnlock has been lowered for players at level 36 or above, so the threshold it uses is unchanged. Edge cases come out the same. A TokensToUnlock of 0 with zero tokens met the >= test before and still returns 1. Negative tokens never pass the test, and the ratio is computed just as before.

Some values: 25 tokens of 50 gives 0.5 × 0.94 = 0.47 before and after. For a level 36 player the threshold is 40. Then 39 tokens gives 0.975 × 0.94 = 0.9165, and the slot stays unusable. At 40 tokens both versions give exactly 1, which opens the pointer and drag paths.

A test should cover tokens at zero, halfway, one below the threshold and at or above it. It should check the capped values and that only the last case yields exactly 1. It should also check that a locked save reads 0 after Update. Nothing outside these two places reads the computation, and fillValue keeps its name and its meaning.

@@ -103,18 +103,26 @@
         // are set immediately.
         Update();
         
-        // Fill is capped at 94% until the threshold is reached, then it snaps to 1: 25 of 50
-        // tokens gives 0.47. Use is gated on fillValue reaching 1, so only the snapped value
-        // enables it. Here it is assigned directly, with no tween.
-        fillValue = ((float)PowerUpSave.Tokens / (float) TokensToUnlock) * 0.94f;
-        if (PowerUpSave.Tokens >= TokensToUnlock)
-        {
-            fillValue = 1f;
-        }
+        // Here the fill is assigned directly, with no tween.
+        fillValue = CalculaFillValue();
         PowerFill.fillAmount = fillValue;
         
         // Overrides the halo state that the Update call above set.
         GlowHalo.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fill is capped at 94% until the threshold is reached, then it snaps to 1: 25 of 50 tokens
+    /// gives 0.47. Use is gated on fillValue reaching 1, so only the snapped value enables it.
+    /// </summary>
+    private float CalculaFillValue()
+    {
+        if (PowerUpSave.Tokens >= TokensToUnlock)
+        {
+            return 1f;
+        }
+
+        return ((float)PowerUpSave.Tokens / (float) TokensToUnlock) * 0.94f;
     }
 
     /// <summary>
@@ -240,11 +248,7 @@
             PowerUpSave.Tokens = 0;
         }
         
-        fillValue = ((float)PowerUpSave.Tokens / (float) TokensToUnlock) * 0.94f;
-        if (PowerUpSave.Tokens >= TokensToUnlock)
-        {
-            fillValue = 1f;
-        }
+        fillValue = CalculaFillValue();
 
         // A fill tween starts only when the bar differs from the target and no fill tween is
         // running.
